A linear gradient brush can only be created with the default wrap mode. The setter for wrap mode is private, so outside code has no way to choose how the gradient continues beyond its end points or rectangle. Callers should be able to pick the wrap mode when they create a point-based or rectangle-based brush. Existing constructor calls must keep their current behaviour.

Both public constructors that create a brush hard-code `default(GdiPlusWrapMode)` in their native call. One takes two `FloatPoint`s and two colours, and calls `GdipCreateLineBrush`. The other takes a `FloatRect`, two colours and a `GdiPlusLinearGradientMode`, and calls `GdipCreateLineBrushFromRect`. The class has a `SetWrapMode`, but it has no access modifier, so it is private. In practice every brush made outside this class uses the zero wrap mode, which in GDI+ is probably tiling. The drawing code builds its gradients from points and in some calls pushes the end points 1f past the rectangle. That looks like a workaround for the colour repeating at the edges, and a choice of wrap mode at construction would make it unnecessary.

I could make `SetWrapMode` public. However, the native creation functions already take a wrap mode, and the class keeps to one native call per operation. Passing the mode at creation fits that pattern and avoids a second round trip that could fail on its own. I also don't want to open up the other private getters and setters just for this. So each public constructor that creates a brush gets a sibling overload with a trailing `GdiPlusWrapMode p_wrapMode` that goes straight to the native call. The existing four-argument forms chain to the new overloads with `default(GdiPlusWrapMode)`. That keeps one body per native function, and existing callers get exactly the same native call as now. The private `Offset`, `IntRect` and angle constructors keep passing the zero value, because nothing outside the class can reach them.

I don't make the parameter optional on the existing signatures. A five-argument overload next to the four-argument one is clearer. Overload resolution stays unambiguous: the new rect overload ends in `GdiPlusLinearGradientMode, GdiPlusWrapMode`, while the private rect constructor ends in `float, bool`. The new point overload is the only five-argument constructor taking `FloatPoint`s.

Some wrap modes are probably not valid for a line brush. The native call would then return a failing status, and as with every other brush-creating constructor here, that status is stored in `status` and `SetHandle` still runs. So failure is detected by status, not by an exception. I won't validate the enum in managed code, because that would change the error style of the class. The header comment says every constructor passes the zero wrap mode, which becomes false, so it needs rewording.

Take `new NativeLineBrush(new FloatPoint(rect.X, rect.Y - 1f), new FloatPoint(rect.X, rect.Bottom + 1f), c1, c2)`. Today it calls `GdipCreateLineBrush` with `default(GdiPlusWrapMode)`. After the change it chains to the five-argument overload with that same value, so the native arguments are identical. The same call with an explicit mode as a fifth argument reaches `GdipCreateLineBrush` with that mode in place of the zero value. The rect form behaves the same way with `GdipCreateLineBrushFromRect`. A test should check two things. First, a four-argument brush still reports the zero wrap mode through `GetWrapMode`. Second, a brush created with a non-zero mode reports that mode back and has an Ok status.

@@ -3,8 +3,9 @@
  * GdiPlusNative, stores the creation status in the inherited status field and hands the new handle
  * to SetHandle. Every getter and setter casts the inherited handle to LineBrushHandle, makes a
  * single GdiPlusNative call and passes its status through UpdateStatus. Colours cross the boundary
- * as 32-bit ARGB integers from ToArgb and come back through Color.FromArgb. Each constructor
- * passes the zero value of GdiPlusWrapMode.
+ * as 32-bit ARGB integers from ToArgb and come back through Color.FromArgb. The public constructors
+ * accept an optional wrap mode and fall back to the zero value of GdiPlusWrapMode when none is
+ * given; the private constructors always pass that zero value.
  */
 using System.Drawing;
 
@@ -26,9 +27,18 @@
         SetHandle(brush);
     }
     public NativeLineBrush(FloatPoint p_startPoint, FloatPoint p_endPoint, Color p_startColor, Color p_endColor)
-    {
-        LineBrushHandle brush;
-        status = GdiPlusNative.GdipCreateLineBrush(ref p_startPoint, ref p_endPoint, p_startColor.ToArgb(), p_endColor.ToArgb(), default(GdiPlusWrapMode), out brush);
+        : this(p_startPoint, p_endPoint, p_startColor, p_endColor, default(GdiPlusWrapMode))
+    {
+    }
+
+    /// <summary>
+    /// Like the four-argument form, but p_wrapMode decides how the gradient continues beyond the two
+    /// points. A mode the native brush rejects shows up in the status, not as an exception.
+    /// </summary>
+    public NativeLineBrush(FloatPoint p_startPoint, FloatPoint p_endPoint, Color p_startColor, Color p_endColor, GdiPlusWrapMode p_wrapMode)
+    {
+        LineBrushHandle brush;
+        status = GdiPlusNative.GdipCreateLineBrush(ref p_startPoint, ref p_endPoint, p_startColor.ToArgb(), p_endColor.ToArgb(), p_wrapMode, out brush);
         SetHandle(brush);
     }
 
@@ -43,9 +53,18 @@
         SetHandle(brush);
     }
     public NativeLineBrush(FloatRect p_rect, Color p_boundaryColor, Color p_innerColor, GdiPlusLinearGradientMode p_mode)
-    {
-        LineBrushHandle brush;
-        status = GdiPlusNative.GdipCreateLineBrushFromRect(ref p_rect, p_boundaryColor.ToArgb(), p_innerColor.ToArgb(), p_mode, default(GdiPlusWrapMode), out brush);
+        : this(p_rect, p_boundaryColor, p_innerColor, p_mode, default(GdiPlusWrapMode))
+    {
+    }
+
+    /// <summary>
+    /// Like the four-argument form, but p_wrapMode decides how the gradient continues beyond the
+    /// rectangle. A mode the native brush rejects shows up in the status, not as an exception.
+    /// </summary>
+    public NativeLineBrush(FloatRect p_rect, Color p_boundaryColor, Color p_innerColor, GdiPlusLinearGradientMode p_mode, GdiPlusWrapMode p_wrapMode)
+    {
+        LineBrushHandle brush;
+        status = GdiPlusNative.GdipCreateLineBrushFromRect(ref p_rect, p_boundaryColor.ToArgb(), p_innerColor.ToArgb(), p_mode, p_wrapMode, out brush);
         SetHandle(brush);
     }
     /// <summary>
